The after-service list's page number drifts out of step with what the grid shows. If I page forward and then search, the grid shows the first page of results, but the pager and the "当前第…页" text still point at the old page. A later refresh after adding a record jumps back to that old page of the new results. If I delete the only rows on the last page, the refresh asks for a page that no longer exists and I get an empty grid. Whatever is shown, the grid, the pager, the info text and the remembered page should always agree, and the page should never be past the last one.

The page keeps its paging state in three separate places: the pager's own CurrentPageIndex, ViewState["Page"], and the iCurPage argument that ServiceBind passes to GetCustList. Right now only Pager_PageChanged_1 updates all three together. It writes e.NewPageIndex into ViewState["Page"], sets anpService.CurrentPageIndex and then calls ServiceBind with the same number. Every other caller of ServiceBind hands in a page number and leaves the other two alone.

bnSerach_Click is the clearest case. It rebuilds the filter and calls ServiceBind(1), and the comment says that a new search always shows page 1. The grid does show page 1. Nothing in the handler or in ServiceBind moves anpService.CurrentPageIndex, though, and nothing clears ViewState["Page"]. ServiceBind builds CustomInfoText from anpService.CurrentPageIndex and anpService.PageCount, so the text reports the pager's stale index rather than the page that was fetched.

Here is a concrete run. The user is on page 3 of the unfiltered list and searches for a customer name that matches 5 rows. GetCustList is asked for page 1, so those 5 rows appear. The pager index is still 3, so the info text begins "当前第3/". ViewState["Page"] is still "3". If the user then adds a record through the dialog, PG becomes "ok". The Page_Load branch reads ViewState["Page"], calls ServiceBind(3) against the 5-row filter and gets an empty page.

The second cause is that ServiceBind trusts whatever page it receives. After a delete, IButDel_Click sets PG to "ok" and resubmits the form. Page_Load then rebinds at the saved page. Take a page size of 10 and 21 rows, with the user on page 3 where the single 21st row sits. Deleting that row leaves 20 rows, but ServiceBind(3) still asks for page 3. The grid comes back empty, and the pager is left pointing past its own page count. GetCustList also returns iAllPages, but ServiceBind ignores it, so nothing notices the overshoot.

One option is to patch each caller: reset ViewState["Page"] and the pager index in bnSerach_Click, and clamp the number in the Page_Load branch. That spreads the same bookkeeping over four call sites, and the next caller to appear would forget it again. I would rather have ServiceBind own the state. Whatever page it actually shows, it stores in ViewState and gives to the pager. Callers then only say which page they want. Pager_PageChanged_1 shrinks to a plain ServiceBind(e.NewPageIndex). bnSerach_Click's ServiceBind(1) becomes correct without any extra lines, because binding page 1 also saves page 1.

To read the saved page I want a small private CurrentPage property over ViewState["Page"]. Its getter returns 1 when the entry is missing, cannot be parsed or is below 1. That replaces the Page_Load branch's null check followed by Convert.ToInt32. The setter keeps storing a string, as Pager_PageChanged_1 does today. ViewState["Page"] is only read by this page, so its form doesn't matter to anything else, but keeping it as a string means nothing has to change.

For the clamping I need the last page number. I compute it myself from LineCount and anpService.PageSize in a small static helper rather than relying on iAllPages. These lines don't tell me how GetCustList computes iAllPages when there are no rows, whether it returns 0 or 1. A ceiling division gives an answer I can state exactly. An empty list, or a page size that isn't positive, still counts as one page, so "page 1" stays valid when a search matches nothing.

If the requested page is past the last page, ServiceBind moves to the last page and queries again. That costs one extra call, but only in the overshoot case, which in practice means right after a delete. I also treat a requested page below 1 as 1, so a broken value coming from anywhere can't reach the query. I do one retry and no loop. Another delete landing between the two queries is possible, but looping on a moving count isn't worth it here, and the next bind corrects it anyway.

After binding, ServiceBind sets anpService.RecordCount as before, then sets anpService.CurrentPageIndex and CurrentPage to the page actually shown. The CustomInfoText format string stays exactly as it is. It still reads anpService.CurrentPageIndex and anpService.PageCount, but the index now matches the grid. I deliberately keep anpService.PageCount in the text rather than my own last-page number, so that the total the pager displays and the total in the text cannot disagree.

With the new lines, the search example goes like this. The search calls ServiceBind(1), and 5 rows come back. The pager index becomes 1 and ViewState["Page"] becomes "1", so the info text begins "当前第1/". A refresh after an add binds page 1. For the delete example, the refresh asks for page 3. With 20 rows and a page size of 10 the last page is 2, so ServiceBind queries page 2, shows rows 11 to 20, and stores 2 in both the pager and ViewState.

A few comments have to follow. The file header describes the PG refresh and should now say that ServiceBind saves the page it shows, so a search goes back to page 1 and an overshooting page falls back to the last one. The comment above Pager_PageChanged_1 about saving the page now belongs to ServiceBind's behaviour. The search comment should say that page 1 is also saved. The delete comment should mention the fallback. ServiceBind's own summary must describe the clamping and the saving.

Some things stay as they are. The first load still calls WhereMethod and then ServiceBind(1), which now also stores page 1. Nothing else has to change there. IButDel_Click keeps its resubmit through PG, and the fallback happens in the bind that follows. The filter handling in ViewState["WhereStr"] is untouched. Callers outside this page can't reach any of this, because ServiceBind, the new property and the helper are all private. Nothing elsewhere reads ViewState["Page"].

A test should pin down three things. First, after paging to page 3 and then searching, the pager index, the saved page and the info text all say 1. Second, deleting the only row on the last page rebinds at the previous page and not at an empty one. Third, a search with no matches shows page 1 with no rows and doesn't throw. It is also worth checking that a saved page that isn't numeric falls back to 1 instead of throwing in Convert.ToInt32, which could happen in the current Page_Load branch.

@@ -3,7 +3,9 @@
  * right 19005. The filter text begins as "DelFlag=1", and conditions from the request and the
  * search box are added to it. It is kept in ViewState["WhereStr"], which ServiceBind reads, so
  * WhereMethod must run before the first bind. When the hidden PG field holds "ok", after the add
- * dialog or a delete, the grid is rebound at the page saved in ViewState.
+ * dialog or a delete, the grid is rebound at the page saved in ViewState. ServiceBind saves every
+ * page it shows and moves the pager there, so a search returns to page 1, and a saved page past
+ * the last one, as after deleting the last rows, falls back to the last page.
  */
 using System;
 using System.Data;
@@ -21,6 +23,24 @@
     /// Holds the filter only for the current request; ServiceBind reloads it from ViewState.
     /// </summary>
     protected string WhereStr = "";
+    /// <summary>
+    /// The page last shown in the grid, kept in ViewState["Page"] so that a refresh through PG
+    /// returns to it. It reads as 1 when nothing usable has been saved.
+    /// </summary>
+    private int CurrentPage
+    {
+        get
+        {
+            int page;
+            if (this.ViewState["Page"] == null || !int.TryParse(this.ViewState["Page"].ToString(), out page) || page < 1)
+                return 1;
+            return page;
+        }
+        set
+        {
+            this.ViewState["Page"] = (value < 1 ? 1 : value).ToString();
+        }
+    }
     #region 
     /// <summary>
     /// 翻页
@@ -29,9 +49,8 @@
     /// <param name="e"></param>
     protected void Pager_PageChanged_1(object src, Wuqi.Webdiyer.PageChangedEventArgs e)
     {
-        // The page number is saved so that a later refresh through PG returns to the same page.
-        this.ViewState["Page"] = e.NewPageIndex.ToString();
-        anpService.CurrentPageIndex = e.NewPageIndex;
+        // ServiceBind saves the page it shows and moves the pager there, so a later refresh
+        // through PG returns to the same page.
         ServiceBind(e.NewPageIndex);
     }
     #endregion 
@@ -71,7 +90,8 @@
                 WhereStr = WhereStr + " and ServiceDate<'" + dpEndDate.Date.AddDays(1) + "'";
         }
         this.ViewState["WhereStr"] = WhereStr;
-        // A new search always shows page 1.
+        // A new search always shows page 1, and ServiceBind saves page 1 for a later refresh
+        // through PG, so an earlier page number does not carry over to the new results.
         ServiceBind(1);
     }
 
@@ -108,7 +128,8 @@
         {
             TSList = new TAfterService();
             // Zero means success. PG is then set to "ok" and the form is resubmitted, and the next
-            // Page_Load rebinds at the saved page.
+            // Page_Load rebinds at the saved page, or at the last page that still has rows if the
+            // delete emptied it.
             if (TSList.Delete(DSClassID) == 0)
             {
                 PG.Text = "ok";
@@ -205,15 +226,18 @@
         if (PG.Text == "ok")
         {
             PG.Text = "";
-            if (this.ViewState["Page"] != null)
-                ServiceBind(Convert.ToInt32(this.ViewState["Page"]));
-            else ServiceBind(1);
+            // CurrentPage is 1 when no page has been saved; ServiceBind falls back to the last
+            // page if the saved one no longer exists.
+            ServiceBind(CurrentPage);
         }
     }
     #endregion
     /// <summary>
     /// Reads the saved filter, fetches one page together with the total row count, and sets the
-    /// pager so that its page count and the custom info text follow that total.
+    /// pager so that its page count and the custom info text follow that total. A page below 1
+    /// is read as 1, and a page past the last one is replaced by the last page. The page actually
+    /// shown is saved in ViewState and given to the pager, so the grid, the pager and the info
+    /// text always show the same page.
     /// </summary>
     private void ServiceBind(int iCurPage)
     {
@@ -224,14 +248,38 @@
         // Page size is set before the query, because GetCustList takes it to size the page it
         // returns.
         anpService.PageSize = TGlobal.PAGESIZE;
+        if (iCurPage < 1)
+            iCurPage = 1;
 
         DataSet dstemp = TSList.GetCustList(WhereStr, iCurPage, anpService.PageSize, out LineCount, out iAllPages);
+        // After a delete or a narrower filter the requested page can lie past the end; the last
+        // page that still exists is fetched instead.
+        int iLastPage = LastPage(LineCount, anpService.PageSize);
+        if (iCurPage > iLastPage)
+        {
+            iCurPage = iLastPage;
+            dstemp = TSList.GetCustList(WhereStr, iCurPage, anpService.PageSize, out LineCount, out iAllPages);
+        }
         dgService.DataSource = dstemp;
         dgService.DataBind();
 
         //显示总页码等
         anpService.RecordCount = LineCount;
+        // The pager and the saved page follow the page actually shown, so the info text below
+        // and a later refresh through PG agree with the grid.
+        anpService.CurrentPageIndex = iCurPage;
+        CurrentPage = iCurPage;
         anpService.CustomInfoText = string.Format("当前第{0}/{1}页 共{2}条记录 每页{3}条", anpService.CurrentPageIndex, anpService.PageCount, anpService.RecordCount, anpService.PageSize);
+    }
+    /// <summary>
+    /// Number of the last page for a row count; an empty list, or a page size that is not
+    /// positive, still has page 1.
+    /// </summary>
+    private static int LastPage(int lineCount, int pageSize)
+    {
+        if (lineCount <= 0 || pageSize <= 0)
+            return 1;
+        return (lineCount + pageSize - 1) / pageSize;
     }
     /// <summary>
     /// 从前台接收参数
